LoadModules and UnloadModules only work on a kernel that already exists. Called before the first GetInstance, or after Cleanup, they fail with a null reference. Called between SetModules and the next GetInstance, they change the old kernel, which is then replaced, so the change is silently lost.

Start-up code should be able to call them at any time. Calls made while a build is due should take effect, in order, on the next locator and leave the outgoing one alone. SetModules and Cleanup should still start from a clean slate. Calls on an up-to-date locator must behave as now.

LoadModules and UnloadModules both go straight to m_ServiceLocator.m_Kernel. That is only right when the current locator is the one later callers will receive. GetInstance decides that separately: it builds a new locator when m_ServiceLocator is null or when m_Changed is set. The two module methods never look at that condition, and that is the whole cause of the trouble.

There are two bad windows. In the first there is no locator at all, because GetInstance has not run yet or Cleanup has. Then m_ServiceLocator is null and the call ends in a NullReferenceException that says nothing about ordering. In the second, SetModules has raised m_Changed while an earlier locator is still in place. The call succeeds on the earlier kernel, and the next GetInstance throws that locator away. This second case is worse, since nothing fails until some type turns out to be unbound later.

Take a fresh process that calls SetModules(a), LoadModules(b) and then GetInstance(). Today the middle call throws. If a locator L1 already existed before those three calls, today b goes into the kernel of L1, and GetInstance returns L2, whose kernel was built from a alone. With the new code both sequences end the same way: b is held back, the constructor builds a kernel from a, then loads b into it, and L1 is never touched.

The simplest alternative is to call GetInstance from inside LoadModules, so that a kernel always exists. I do not want that, because it builds the kernel as a side effect of registering something, and a SetModules that follows would make that build pointless. Another option is to append the extra modules to m_modules. That handles loading, but unloading would then need its own matching of modules against the array, and I would have to guess how the kernel identifies a module. It would also make the extra modules part of the stored list, and so part of every later build from it.

So I keep the operations themselves, as a list of Action<IKernel>, and replay them on the new kernel in call order. Each action makes the same Load or Unload call that the methods make today, so the result should match what a caller gets now by calling GetInstance first and the module methods afterwards. Order matters: LoadModules(b) followed by UnloadModules(b) must end without b, and a module from the stored list can be unloaded before the kernel exists. Replaying leaves all of that to the kernel.

The test for whether a build is due has to be identical in GetInstance and in the module methods, otherwise a call could be held back for a build that never comes. I move the condition into one private property, NeedsBuild, and use it in both places. A small helper, ApplyOrDefer, then either runs the action on the current kernel or stores it. When the locator is up to date, the call goes to the same kernel at the same moment as before.

The held operations need a clear lifetime. SetModules means a new, complete list, and today modules loaded before it do not reach the kernel built after it, so it drops whatever is waiting. Cleanup drops it too, next to resetting m_modules. I must not put that into InternalCleanup, because GetInstance calls it just before the build and the waiting operations would vanish exactly when they are needed. After a successful build GetInstance clears the list, so a later rebuild does not repeat them.

If a replayed operation throws, the exception leaves the constructor and GetInstance never reaches the lines that reset m_Changed and clear the list. The next GetInstance therefore starts again on a fresh kernel with the full list, rather than handing out a half-configured locator. One consequence is worth knowing: for a held call, a module the kernel rejects now shows up in GetInstance and not in LoadModules. That cannot be avoided without a kernel to ask.

Another visible difference concerns code that keeps a reference to the old locator across SetModules. It no longer sees modules loaded in that window. Several test classes call LoadModules with MockDesktopServicesModule and RemoteCommunicatorModel. They probably do so once a locator is up to date, in which case nothing changes for them, but whether any of them relies on a locator fetched before SetModules still has to be checked. With no SetModules at all, m_modules is null and is passed to StandardKernel just as it is today, and I leave that alone.

Tests should pin down that LoadModules before the first GetInstance makes its bindings resolvable, and that the same holds between SetModules and GetInstance when an older locator exists, with the older one unaffected. They should also cover a held load followed by a held unload, SetModules and Cleanup each discarding held calls, and a second rebuild that does not bring them back. Finally, LoadModules on an up-to-date locator should take effect at once on the same instance.

@@ -2,10 +2,12 @@
  * Holds one process-wide Ninject kernel behind a lazily built singleton. SetModules stores the
  * module list and flags it as changed, so the next GetInstance builds a fresh locator whose
  * constructor passes the stored modules to a new StandardKernel. LoadModules and UnloadModules act
- * on the kernel of the current instance, so GetInstance must have run first. Get<T> writes any
+ * on the kernel of the current instance; while a build is due they are held back and replayed, in
+ * call order, on the kernel that the next GetInstance builds. Get<T> writes any
  * resolution failure to the client-side log and rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using Ninject.Core;
 using Calbelia.Harmony.Web.Library.Common;
 
@@ -20,25 +22,59 @@
         /// </summary>
         private static bool          m_Changed           = true;
         private static ServiceLocator       m_ServiceLocator    = null;
+        /// <summary>
+        /// Loads and unloads requested while a build is due, in call order. They are replayed on
+        /// the next kernel and dropped by SetModules and Cleanup.
+        /// </summary>
+        private static readonly List<Action<IKernel>> m_PendingChanges = new List<Action<IKernel>>();
         private        IKernel              m_Kernel;
 
         public static void SetModules(params IModule[] modules)
         {
             m_modules = modules;
             m_Changed   = true;
+            // The new list is complete in itself, so earlier requests no longer apply.
+            m_PendingChanges.Clear();
         }
+        /// <summary>
+        /// Loads the modules into the current kernel or, while a build is due, into the kernel
+        /// that the next GetInstance builds.
+        /// </summary>
         public static void LoadModules(params IModule[] modules)
         {
-            m_ServiceLocator.m_Kernel.Load(modules);
+            ApplyOrDefer(kernel => kernel.Load(modules));
         }
+        /// <summary>
+        /// Unloads the modules from the current kernel or, while a build is due, from the kernel
+        /// that the next GetInstance builds.
+        /// </summary>
         public static void UnloadModules(params IModule[] modules)
         {
-            m_ServiceLocator.m_Kernel.Unload(modules);
+            ApplyOrDefer(kernel => kernel.Unload(modules));
+        }
+        /// <summary>
+        /// True when the next GetInstance will build a new locator.
+        /// </summary>
+        private static bool NeedsBuild
+        {
+            get { return m_ServiceLocator == null || m_Changed; }
+        }
+        private static void ApplyOrDefer(Action<IKernel> change)
+        {
+            if (NeedsBuild)
+            {
+                m_PendingChanges.Add(change);
+            }
+            else
+            {
+                change(m_ServiceLocator.m_Kernel);
+            }
         }
 
         public static void Cleanup()
         {
             m_modules = null;
+            m_PendingChanges.Clear();
             InternalCleanup();
         }
         private static void InternalCleanup()
@@ -48,17 +84,23 @@
         }
         public static ServiceLocator GetInstance()
         {
-            if (m_ServiceLocator == null || m_Changed)
+            if (NeedsBuild)
             {
                 InternalCleanup();
                 m_ServiceLocator = new ServiceLocator();
                 m_Changed = false;
+                // Only reached when the build succeeded; a failed one is retried in full.
+                m_PendingChanges.Clear();
             }
             return m_ServiceLocator;
         }
         private ServiceLocator()
         {
             m_Kernel = new StandardKernel(m_modules);
+            foreach (Action<IKernel> change in m_PendingChanges)
+            {
+                change(m_Kernel);
+            }
         }
         public T Get<T>()
         {
